Splitting with a line in the marker editor treats every feature near the line as its own operation. One stroke across several features leaves several entries in the edit history, and afterwards only the pieces of the last feature examined are selected, or nothing if that one was not divided. A line that divides nothing can still clear the selection and open an empty history entry. One cut should be one history step, with every resulting piece selected at the end. A cut that produces no pieces should leave both the selection and the history alone.

The user performs one action, a cut, but the code has no notion of a cut. SplitGeometry walks the records returned by the bounds query and hands each eligible one to SplitSelectedGeometry, and that method does everything for its single feature: it works out the pieces, clears the layer selection, opens a history batch, deletes and adds, closes the batch, selects the pieces, runs DoGeometrySelectChanged and refreshes the map. Anything that ought to happen once per cut therefore happens once per candidate.

The selection suffers most visibly. Layer.Selection.Clear() runs for each candidate, so the pieces selected for one feature are thrown away as soon as the next is handled. Whatever the cursor returns last decides what the user ends up with. That order has nothing to do with the stroke, so the result looks arbitrary.

Take three candidates with IDs 11, 12 and 13, where the line divides 11 and 12 into two pieces each and merely meets the bounds of 13. Today 11 is replaced and its two pieces are selected, then 12 clears them and selects its own two, then 13 clears those and adds an empty array. Three batches have been opened, the third with nothing in it, and the selection is empty although four new pieces exist. With the new code, originals holds 11 and 12, pieces holds two lists of two, one batch covers two deletions and four adds, and all four new IDs are selected.

The second example is a cut that divides nothing. Suppose the selected line has ID 7 and its only neighbour in the query is 8, which it does not cross. Record 7 is skipped by the selecteID test, but 8 goes through SplitSelectedGeometry with an empty geometries list. The selection holding 7 is cleared, an empty batch is opened and closed, and the user has to pick the line again. Under the new code originals stays empty, ReplaceWithPieces returns at once, and 7 is still selected.

The cause is that calculating and applying are fused, so I separate them. GetSplitPieces answers only what a feature becomes when the line cuts it, and it no longer needs the layer. SplitGeometry gathers the answers while reading the cursor. ReplaceWithPieces then changes the layer once, for the whole cut.

A smaller alternative is to open the batch around the loop in SplitGeometry and leave the rest in place. That would merge the history entries, but the selection would still be cleared per feature unless the ID list were threaded through as well, and the batch would be opened before anyone knows whether there is anything to put in it. Collecting first answers that question before the history or the selection is touched.

Collecting first also stops the layer from changing underneath the query. At present a feature is deleted and its pieces are added while rc is still being advanced with a dynamic cursor. I do not claim that this misbehaves today, since that depends on how the library treats such a recordset, but reading to the end before changing anything removes the question. I keep rc open until the replacement is done and dispose of it afterwards, so the geometries are used while their recordset is still alive, just as now.

Within the batch I keep the order feature by feature: delete one original, add its pieces, move on to the next. Deleting all the originals first would be equally valid as a single step, but the present sequence of adds follows the cursor, and there is no reason to disturb it. Two lists matched by index are enough to carry this. A dictionary keyed by geometry would lean on how Geometry defines equality, which I would rather not depend on.

Failure handling needs care because the old try block covered both halves. An exception while calculating used to skip the deletion as well, so the feature survived intact. GetSplitPieces keeps that promise by showing the exception and returning a new empty list, not whatever geometries held at that moment. This matters for regions, whose parts are appended one at a time: returning a half-filled list would delete the region and put back only some of it.

When applying, a failure on one feature used to be shown and the loop went on to the next candidate. I keep that with a catch inside the loop of ReplaceWithPieces. It also fixes an awkward corner: an exception from DeleteGeometry or AddGeometry currently jumps past BatchEnd and leaves the batch open, whereas now the batch is closed after the loop whichever feature failed. The outer catch stays for the selection calls and the refresh, so nothing new escapes to whoever started the split.

One case must not be confused with dividing nothing. A line that has intersection points but is not actually separated by them, for instance one touched at its end, may still come back as a single piece, because the pieces start from the whole line. Such a feature has a count of one, so it is still replaced by that piece and selected, as it is now. Whether that is desirable is a separate question about the geometry, and I leave the calculation itself alone. The empty result is the only one that means no change.

DoGeometrySelectChanged and the map refresh move along with the selection, so they run once per cut and not once per candidate, and not at all when nothing was divided. Skipping them in that case is right because neither the selection nor the layer has changed. The marker editor starts a split either from the current selection or by letting the user draw a line, and both entry points keep their names and signatures; only private methods change shape. The comment at the top of the file speaks for both cutting tools, so it now says that one cut is one batch. The region clip probably works that way already, which is worth confirming when the sentence is reviewed.

A test should pin down the outcomes and not the calls. With two crossed features and a third that only meets the bounds, one undo should bring back both originals and remove all four pieces, and before that undo the selection should contain exactly those four. The uncrossed feature should come last in at least one case, since that is where the selection is lost today. I would also check that each piece has the style of its own original, using two differently styled features, because the styles are now applied after everything has been collected.

The other cases worth covering are a selected line that crosses nothing, where the selection and the history must be unchanged, and a feature whose replacement throws, where the remaining features must still be cut and the next operation must start its own history step. How an undo treats DeleteGeometry inside a longer batch still has to be checked in the running editor. The present code already calls it between BatchBegin and BatchEnd, so I expect several deletions in one batch to behave the same way.

@@ -4,8 +4,9 @@
  * drawn freehand on the map, in which case the map control's Tracked event delivers it, or it is
  * the single selected line or region. Each tool queries the edit layer by the cutter's bounds and
  * skips the IDs in the editor's UnvisibleGeometryIDs list and the cutter's own ID. Each original
- * that produces pieces is deleted, and every piece is added as its own record inside an
- * edit-history batch and then selected. DrawLine and DrawPolygon subscribe to four map control
+ * that produces pieces is deleted, and every piece is added as its own record. One cut is one
+ * edit-history batch, however many features it divides, and all of its pieces are selected
+ * together at the end. DrawLine and DrawPolygon subscribe to four map control
  * events. Each class's UnRegister removes them and restores Edit track mode when a cut finishes,
  * the action changes, the right button is clicked or Escape is released.
  */
@@ -117,15 +118,18 @@
 
 #pragma warning disable CS0618 // 类型或成员已过时
                 // A bounds query returns every record whose bounds meet the line's rectangle, so
-                // candidates may not actually cross the line; SplitSelectedGeometry works out
+                // candidates may not actually cross the line; GetSplitPieces works out
                 // whether they do.
                 rc = ((DatasetVector)layer.Dataset).Query(line.Bounds, CursorType.Dynamic);
 #pragma warning restore CS0618 // 类型或成员已过时
                 if (rc != null && rc.RecordCount > 0)
                 {
                     double tolearance = 0.01;
-                    // Each record is handed to SplitSelectedGeometry with the same tolerance,
-                    // which is passed on to Geometrist.SplitLine.
+                    // The features to replace and, at the same index, the pieces of each one.
+                    List<Geometry> originals = new List<Geometry>();
+                    List<List<Geometry>> pieces = new List<List<Geometry>>();
+                    // Each record is handed to GetSplitPieces with the same tolerance, which is
+                    // passed on to Geometrist.SplitLine.
                     while (!rc.IsEOF)
                     {
                         geometry = rc.GetGeometry();
@@ -138,28 +142,36 @@
                         // are left unchanged.
                         if (!m_disableIDs.Contains(id) && id != selecteID)
                         {
-                            SplitSelectedGeometry(geometry, line, layer, tolearance);
+                            List<Geometry> geometries = GetSplitPieces(geometry, line, tolearance);
+                            //如果没有生成新的几何对象，则不删除原有的几何对象（比如线对象和面的边线相交的情况）
+                            if (geometries.Count > 0)
+                            {
+                                originals.Add(geometry);
+                                pieces.Add(geometries);
+                            }
                         }
                         rc.MoveNext();
                     }
+                    // The layer is changed only after the cursor has been read to the end.
+                    ReplaceWithPieces(originals, pieces, layer);
                     rc.Dispose();
                 }
             }
         }
         /// <summary>
-        /// 切几何几何对象
+        /// 计算几何对象被线分割后的各个部分，不修改图层
         /// </summary>
         /// <param name="geometry"></param>
         /// <param name="baseLine"></param>
-        /// <param name="layer"></param>
         /// <param name="tolerance"></param>
-        private void SplitSelectedGeometry(Geometry geometry, GeoLine baseLine, Layer layer, double tolerance)
+        /// <returns>分割后的几何对象集合，没有分割时为空集合</returns>
+        private List<Geometry> GetSplitPieces(Geometry geometry, GeoLine baseLine, double tolerance)
         {
             try
             {
                 // Holds the pieces that replace the original. It stays empty when the geometry is
-                // neither a line nor a region or nothing was cut, and in that case the original is
-                // not deleted.
+                // neither a line nor a region or nothing was cut, and in that case the caller
+                // keeps the original.
                 List<Geometry> geometries = new List<Geometry>();
 
                 if (ObjectsToolkit.IsLineGeometry(geometry))
@@ -263,36 +275,69 @@
                     }
                 }
                 
+                return geometries;
+            }
+            catch (Exception catchException)
+            {
+                // A feature that fails part-way counts as not cut, so it is never replaced by
+                // only some of its pieces.
+                TraceMessage.Show(catchException);
+                return new List<Geometry>();
+            }
+        }
+
+        /// <summary>
+        /// 用分割后的几何对象替换原有的几何对象，整个分割作为一次历史操作
+        /// </summary>
+        /// <param name="originals">被分割的几何对象集合</param>
+        /// <param name="pieces">与originals按索引对应的分割结果</param>
+        /// <param name="layer"></param>
+        private void ReplaceWithPieces(List<Geometry> originals, List<List<Geometry>> pieces, Layer layer)
+        {
+            // A cut that produces no pieces leaves the selection and the edit history untouched.
+            if (originals.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
                 // The selection is cleared before editing so that, at the end, only the newly
                 // added pieces are selected.
                 layer.Selection.Clear();
-                // BatchBegin groups the deletion and every add into one history step, closed by
-                // BatchEnd below. The batch is opened and closed even when geometries is empty.
+                List<int> addSelectionIDs = new List<int>();
+                // BatchBegin groups every deletion and every add of the cut into one history
+                // step, closed by BatchEnd below.
                 m_mapControl.EditHistory.BatchBegin();
-				//如果没有生成新的几何对象，则不删除原有的几何对象（比如线对象和面的边线相交的情况）
-                if (geometries.Count > 0)
-                {
-                    m_markerEditor.DeleteGeometry(geometry);
-                }
-                {
-                    List<int> addSelectionIDs = new List<int>();
-                    foreach (Geometry geo in geometries)
-                    {
-                        // Every piece inherits the style of the geometry it was cut from.
-                        geo.Style = geometry.Style;
-                        int newID = m_markerEditor.AddGeometry(geo);
-                        addSelectionIDs.Add(newID);
-                        // Each add is recorded against the editor model's recordset, right after
-                        // AddGeometry.
-                        m_mapControl.EditHistory.Add(EditType.AddNew, m_markerEditor.MarkerEditField.MarkerEditorModel.Recordset, true);
-                    }
-                    m_mapControl.EditHistory.BatchEnd(); 
-                    // The IDs returned by AddGeometry become the new selection; the editor's
-                    // selection-change routine then runs and the map redraws.
-                    layer.Selection.AddRange(addSelectionIDs.ToArray());
-                    m_markerEditor.DoGeometrySelectChanged();
-                    m_mapControl.Map.Refresh();
-                }
+                for (int i = 0; i < originals.Count; i++)
+                {
+                    // Exceptions are caught per feature, so one failure neither stops the other
+                    // features nor leaves the batch open.
+                    try
+                    {
+                        m_markerEditor.DeleteGeometry(originals[i]);
+                        foreach (Geometry geo in pieces[i])
+                        {
+                            // Every piece inherits the style of the geometry it was cut from.
+                            geo.Style = originals[i].Style;
+                            int newID = m_markerEditor.AddGeometry(geo);
+                            addSelectionIDs.Add(newID);
+                            // Each add is recorded against the editor model's recordset, right
+                            // after AddGeometry.
+                            m_mapControl.EditHistory.Add(EditType.AddNew, m_markerEditor.MarkerEditField.MarkerEditorModel.Recordset, true);
+                        }
+                    }
+                    catch (Exception catchException)
+                    {
+                        TraceMessage.Show(catchException);
+                    }
+                }
+                m_mapControl.EditHistory.BatchEnd();
+                // The IDs returned by AddGeometry become the new selection; the editor's
+                // selection-change routine then runs and the map redraws.
+                layer.Selection.AddRange(addSelectionIDs.ToArray());
+                m_markerEditor.DoGeometrySelectChanged();
+                m_mapControl.Map.Refresh();
             }
             catch (Exception catchException)
             {
